A single faulty poker network plugin can spoil a whole composition. If it throws while being switched on or off, the remaining plugins are never attached or released, and one that fails to switch off is never disposed. Every other plugin should still be processed, a plugin that fails to attach should end up switched off, and the composition should still fail with an error naming each plugin and what went wrong. Likewise, when a player's profile cannot be built, because no data provider is present, the query fails or the statistics fail, the error should say which player, site and limit type were involved.

The plugin setter stores the new array, then removes the networks that are gone and adds the ones that are new. As the header comment says, the collection's change events do the real work: added networks get this manager and are enabled, removed ones are disabled and disposed. So plugin code runs in the middle of the two foreach loops, and nothing in AttachNetwork or DetachNetwork catches what it throws. An exception from one plugin leaves the loop at that point and everything queued behind it is skipped.

Take toRemove holding A and toAdd holding C and D, where enabling C throws an exception saying "port in use". Today A is removed, C is added and throws, and D is never added. What comes out is C's bare exception, which says nothing about D and does not necessarily say that C was the culprit. Meanwhile _plugins already holds the full new array, so the manager's two views of its plugins disagree.

Removal has a second gap. DetachNetwork sets IsEnabled to false and only then looks for IDisposable. If switching off throws, Dispose is never reached, and whatever the network holds stays open. That is the case where disposing matters most, since a network that cannot shut down cleanly probably still owns timers or handles.

I want each plugin's failure contained where it happens and all of them reported once the set has been worked through. Swallowing them would be wrong: composition fails today when a plugin throws, and whoever composes the container should keep learning of it. The attach and detach steps therefore catch, note the failure in _networkErrors, and the setter throws at the end if anything was noted.

One could put the try blocks around _networks.Add and _networks.Remove in the setter instead. I decide against that because the exception would still travel through the collection's change event first. Other subscribers to that event, such as the read-only wrapper, would probably miss the notification and drift from the real contents. Catching inside AttachNetwork and DetachNetwork lets the notification finish normally. It also keeps the two loops as they are.

For the report I use CompositionException with a list of CompositionError. Both live in System.ComponentModel.Composition, the library this class is already built around, so no import is needed. Each error carries its own message and the plugin's exception, so no stack trace is lost. An aggregate of bare exceptions would hold the causes but not the plugin names. The container probably wraps whatever a setter throws in its own error, so code that digs out the plugin's exception may find it one level deeper than now.

The messages use the plugin's type name through GetType().FullName and nothing from the plugin's own members. A plugin that has just thrown should not be asked to describe itself. In the example above the noted text reads "The poker network plugin Sample.NetworkC could not be attached: port in use", if that is C's type. Then D is added and attached, and the setter throws with that single error.

A network whose attach fails raises the question of where to leave it. Taking it out of the collection would run DetachNetwork and dispose it, and if the same instance came back in a later array it would be attached again after disposal. I prefer to leave it in the collection, where it also ends up today, and to switch it off so that it is not half running. When it is later removed, it is disabled and disposed like any other. The price is that it is not retried while it remains in the array, which is no worse than now.

Switching off is needed both there and in detach, so it becomes DisableNetwork, which catches and notes its own failure. One plugin can then contribute two errors, for instance "could not be attached" followed by "could not be disabled". That is accurate and I see no reason to merge them.

The list is cleared right after _plugins is assigned, before any network is touched. Clearing it only when throwing would be fragile: if some other subscriber to the change event throws, the setter exits early and old entries would turn up in the next, unrelated assignment. Such a foreign exception still escapes at once, as it does now; this work covers failures of the plugins themselves. The throw sits after the using block, so the network lock is already released, while sync still guards the list.

The profile side has a similar lack of context. GetPlayerList calls Provider.GetPlayerHands directly. Provider is filled by an import, so it is presumably null until composition succeeds, and the tests construct this manager with a plain new before composing. For a player hero1 at site 2 with limit type 1, a missing provider gives a bare NullReferenceException today. With the check it becomes an InvalidOperationException saying "No hand data provider has been imported, so the hands of player hero1 (site 2, limit type 1) could not be loaded."

A failing query or a failure while computing statistics is also opaque: the exception comes from the data layer or from ProfilingStatistics and need not mention the key. I wrap both in an InvalidOperationException naming the player, site and limit type, with the cause as InnerException. Any caller that catches a specific data exception here would have to look at the inner one; I still have to check whether any does. The two wrappers do not overlap, because the hands are fetched before the try in CreateProfile, so a query failure is described only once.

The shortcut for ids that match a user name at an open table stays ahead of the provider check, so those players still get an empty list even with no provider. A failed creation also leaves no broken profile behind: the exception escapes CreateProfile before there is anything to add, and a later request for the same key can try again.

Tests should use small fake networks. One that throws on enabling, placed before a healthy one, should leave the healthy one enabled and the faulty one switched off, with an error naming the faulty type. One that throws on disabling should still be disposed and reported, and two failures in one assignment should both appear. After a failing assignment, a clean one should not throw, which pins the clearing. For profiles, a manager without a provider should give the message with all three key parts, and a provider that throws should have its exception kept as the inner one.

@@ -2,10 +2,12 @@
  * Keeps the set of PokerNetwork plugins supplied by MEF and a keyed collection of player profiles.
  * On each composition or recomposition, the ImportMany setter diffs the new plugin array against
  * the observable network collection. The collection's change events then attach added networks, by
- * giving them this manager and enabling them, and disable and dispose removed ones. Profiles are
- * created lazily, under the profile list's lock, from hands returned by the imported
- * NHibernateDataProvider. Because of PartNotDiscoverable, catalogs do not find this class on their
- * own, so it must be added to a container explicitly.
+ * giving them this manager and enabling them, and disable and dispose removed ones. A network that
+ * throws on the way does not stop the others; the setter raises all such failures together once
+ * the whole diff is applied. Profiles are created lazily, under the profile list's lock, from hands
+ * returned by the imported NHibernateDataProvider; a failure there names the profile's key. Because
+ * of PartNotDiscoverable, catalogs do not find this class on their own, so it must be added to a
+ * container explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 		/// </summary>
 		object sync = new object();
 
+		/// <summary>
+		/// Failures met while networks are attached and detached during one assignment of the
+		/// plugins. Guarded by sync: the setter clears it first, AttachNetwork and DetachNetwork
+		/// fill it, and the setter raises what it holds at the end.
+		/// </summary>
+		private readonly List<CompositionError> _networkErrors = new List<CompositionError>();
+
 		PokerNetwork[] _plugins;
 		[ImportMany(typeof(PokerNetwork), AllowRecomposition = true)]
 		PokerNetwork[] PokerNetworkPlugins
@@ -55,6 +64,7 @@
 				lock (sync)
 				{
 					_plugins = value;
+					_networkErrors.Clear();
 					using (_networks.GetLock())
 					{
 						// Except has set semantics, so duplicates count once: current {A,B} and
@@ -67,6 +77,10 @@
 						foreach (PokerNetwork n in toRemove) _networks.Remove(n);
 						foreach (PokerNetwork n in toAdd) _networks.Add(n);
 					}
+					// Raised only after every network has had its turn, so one faulty plugin
+					// cannot keep the others from being attached or released.
+					if (_networkErrors.Count > 0)
+						throw new CompositionException(_networkErrors.ToArray());
 				}
 			}
 		}
@@ -127,18 +141,59 @@
 
 		private void AttachNetwork(PokerNetwork network)
 		{
-			network.Manager = this;
-			network.IsEnabled = true; // set this after attaching event handlers etc
+			try
+			{
+				network.Manager = this;
+				network.IsEnabled = true; // set this after attaching event handlers etc
+			}
+			catch (Exception ex)
+			{
+				RecordNetworkError(network, "attached", ex);
+				// The network stays in the collection, so a later removal still disposes it, but
+				// it must not be left half switched on.
+				DisableNetwork(network);
+			}
 		}
 
 		void DetachNetwork(PokerNetwork network)
 		{
 			// The network is disabled before it is disposed; networks without IDisposable are only
-			// disabled.
-			network.IsEnabled = false;
+			// disabled. A failure to disable does not keep the network from being disposed.
+			DisableNetwork(network);
 			IDisposable idisposable = network as IDisposable;
-
-			if (idisposable != null) idisposable.Dispose();
+			if (idisposable == null) return;
+
+			try
+			{
+				idisposable.Dispose();
+			}
+			catch (Exception ex)
+			{
+				RecordNetworkError(network, "disposed", ex);
+			}
+		}
+
+		void DisableNetwork(PokerNetwork network)
+		{
+			try
+			{
+				network.IsEnabled = false;
+			}
+			catch (Exception ex)
+			{
+				RecordNetworkError(network, "disabled", ex);
+			}
+		}
+
+		/// <summary>
+		/// Notes a failure for the plugin setter to raise. Only the type name identifies the
+		/// network, since the members of a plugin that has just thrown may throw again.
+		/// </summary>
+		void RecordNetworkError(PokerNetwork network, string action, Exception ex)
+		{
+			string message = string.Format("The poker network plugin {0} could not be {1}: {2}",
+				network.GetType().FullName, action, ex.Message);
+			_networkErrors.Add(new CompositionError(message, ex));
 		}
 
 		void OnPropertyChanged(string name)
@@ -197,12 +252,31 @@
 
 		private PlayerProfile CreateProfile(PlayerStatsId psi)
 		{
+			// GetPlayerList describes its own failures, so it stays outside the try block.
 			var players = GetPlayerList(psi);
-			var stats = new ProfilingStatistics(players);
-			// The PlayerProfile constructor already runs UpdateStats, so the profile holds its
-			// values before it is added to the list.
-			PlayerProfile profile = new PlayerProfile(psi, stats);
-			return profile;
+			try
+			{
+				var stats = new ProfilingStatistics(players);
+				// The PlayerProfile constructor already runs UpdateStats, so the profile holds its
+				// values before it is added to the list.
+				PlayerProfile profile = new PlayerProfile(psi, stats);
+				return profile;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The statistics of {0} could not be computed: {1}",
+					DescribeProfileKey(psi), ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names all three parts of the key, since one player can have several profiles.
+		/// </summary>
+		private static string DescribeProfileKey(PlayerStatsId psi)
+		{
+			return string.Format("player {0} (site {1}, limit type {2})",
+				psi.PlayerId, psi.SiteId, psi.LimitType);
 		}
 
 		private IEnumerable<string> GetUserNames()
@@ -221,7 +295,24 @@
 			if (GetUserNames().Contains(psi.PlayerId)) return new List<DataTransfer.Player>();
 			// An id equal to a user name at any open table gets an empty list instead of a query;
 			// every other id is queried with the full key.
-			return Provider.GetPlayerHands(psi.PlayerId, psi.SiteId, psi.LimitType);
+			NHibernateDataProvider provider = Provider;
+			if (provider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No hand data provider has been imported, so the hands of {0} could not be loaded.",
+					DescribeProfileKey(psi)));
+			}
+
+			try
+			{
+				return provider.GetPlayerHands(psi.PlayerId, psi.SiteId, psi.LimitType);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The hands of {0} could not be loaded: {1}",
+					DescribeProfileKey(psi), ex.Message), ex);
+			}
 		}
 
 		#endregion nhibernate
